The level clock breaks down once a level runs an hour or more. The seconds-splitting code never takes whole hours out of the minutes, and both counters only ever show minutes and seconds. An hour and a bit reads as "61:40", and exactly an hour reads "60:00". The hours value it returns is not filled at 60 minutes. A negative input can give a three-digit seconds field. The split should give proper hours, minutes (0–59) and seconds (0–59). The counters should show hours in front once at least one whole hour has passed, and keep the short minutes:seconds form below that.

The split of a second count happens in DivideSeconds. Today it sets minutes to seconds / 60 only when the input is at least 60. It sets hours to minutes / 60 only when minutes is strictly greater than 60. It never takes the hours back out of minutes. Seconds come from (minutes * 60) - seconds, with the sign flipped if negative, and then each part is zero-padded into its string. Both counters then join strings.minutes, the separator and strings.seconds into the Text. The hours string is built but never shown.

With 3700 seconds as input, the present code gives minutes 61. Since 61 > 60, hours becomes 1. Seconds comes out as 3660 - 3700 = -40, flipped to 40. The counter shows "61:40" even though hours is set. With exactly 3600, minutes is 60, the strict comparison fails, hours stays 0, and the display reads "60:00". So one elapsed hour gives two different kinds of wrong answer, one each side of the boundary. A countdown started with a limit above an hour starts at something like "90:00" when it should read "01:30:00".

Negative input shows the other weakness. For -125, minutes stays 0 because the input is not at least 60. Seconds becomes 0 - (-125) = 125 and passes the sign check untouched. The padding step writes "125", so the clock would read "00:125". The countdown clamps timeSeconds to zero before formatting, so it probably never feeds a negative in. But DivideSeconds is public and callers use it directly, so it should give sane parts for any int.

I mean to rewrite the body of DivideSeconds as a straight division by units. I take the size of the input, divide by 3600 for hours, take the remainder of 3600 and divide by 60 for minutes, and take the remainder of 60 for seconds. Each unit then holds only what is left over from the larger one. 3700 gives hours 1, minutes 1, seconds 40. 3600 gives 1, 0, 0. 125 still gives 0, 2 and 5, with strings "00", "02" and "05". That is exactly what it gives today, so the existing use with 125 keeps its result.

For the size of a negative input I widen to long before negating. Negating int.MinValue in int would overflow back to itself and give negative parts. In long it does not, and the largest resulting hour count still fits in int after the division. -125 then splits like 125: minutes 2, seconds 5.

I considered the smaller fix of just turning the strict comparison into greater-or-equal and leaving the rest. That would fill hours at 3600. But minutes would still be 60 there and 61 at 3700, so any display that adds hours would read "01:61:40". The minutes have to be reduced by the hours, and once that is done the odd subtract-and-flip for seconds has no reason to stay. A plain remainder is clearer and correct for every input.

The three padding blocks are the same if/else written out three times: a leading "0" below 10, otherwise the plain number. I fold them into one small private helper with the same rule and call it for each part. The rule itself does not change. Values of 10 and above are written as they are, so a level left running for 100 hours shows "100" in the hours slot rather than being cut short.

The display side needs one shared place that decides what the clock text looks like. Both Incrementer and Decrementer today build the same expression from the minutes string, separator and seconds string. I give TimeProperties a method that returns that same minutes:seconds text, and puts the hours string and another separator in front when the hours value is above zero. The class already owns the strings and the separator, so the method sits naturally with them. Both counters then set timeInfo.text from it, and the two loops can no longer drift apart in format.

I show hours only once there is a whole hour, not always. The countdown is started with 30 seconds in gameplay and with 2 in the component tests. Always showing hours would turn every short level's clock into "00:00:30", a visible change for every player that the problem does not call for. Under an hour the text stays character for character the same as now. The Decrementer comment that says a three-second limit reads 00:02, 00:01, 00:00, 00:00 stays true, and so does the one-second first tick in both loops.

The comments need to follow. The file header says the time is written as minutes:seconds. It should now say that hours are put in front once an hour is reached. The TimeProperties summary should mention that it can produce the clock text. The comment inside DivideSeconds that describes hours not reducing minutes and the 3700 example becomes false. I replace it with one giving the new split for 3700 and 125. The comment about seconds coming from subtraction and sign flipping goes with the code it describes. So does the remark that the counters show only minutes and seconds.

Callers notice a few things. DivideSeconds now returns minutes in the range 0 to 59 rather than the total minutes. It fills hours from exactly 3600 seconds instead of only from 3660. It returns the parts of the magnitude for negative input. The on-screen clock gains an hours field for times of an hour or more. Nothing else the loops do changes: how timeSeconds is counted, when the process becomes Timeup, and how isCoroutine is set and cleared all stay as they are. The shape of TimeProperties only grows by a method, so code that reads its fields still compiles.

A test should pin down the boundaries. DivideSeconds(3599) gives 0, 59, 59 and the clock text "59:59". DivideSeconds(3600) gives 1, 0, 0 and "01:00:00". DivideSeconds(3700) gives 1, 1, 40 and "01:01:40". 125 still gives "02:05" with hours string "00", and 0 gives "00:00". -125 should match 125. int.MinValue should come back with all parts non-negative. A large value such as 360000 should give the hours string "100". For the counters, a countdown started at 3601 should show "01:00:00" at its first tick and "59:59" at the next.

@@ -1,6 +1,7 @@
 /*
  * Counts level time once a second into GameData.Level.timeSeconds and writes it as minutes:seconds
- * into a Text. Incrementer counts up from 0, and Decrementer counts down from a limit and switches
+ * into a Text, with hours in front once at least one whole hour is reached. Incrementer counts up
+ * from 0, and Decrementer counts down from a limit and switches
  * the level to Timeup when the time runs out. Both loop only while the level process is running,
  * and DivideSeconds formats the value for each. They share one isCoroutine flag, so only one runs
  * at a time on a Timer, and a second start while one is active ends at once.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Holds a time both as numbers and as zero-padded display strings; a new instance reads
-    /// 00:00:00.
+    /// 00:00:00. It also builds the clock text that the counters show.
     /// </summary>
     public class TimeProperties
     {
@@ -33,6 +34,18 @@
             public string minutes = "00";
             public string seconds = "00";
             public string separater = ":";
+        }
+
+        /// <summary>
+        /// Text for a clock: minutes and seconds, with hours in front once there is at least
+        /// one whole hour, so 125 seconds reads 02:05 and 3700 seconds reads 01:01:40.
+        /// </summary>
+        public string ToClockString()
+        {
+            string clock = strings.minutes + strings.separater + strings.seconds;
+            if (integers.hours > 0)
+                clock = strings.hours + strings.separater + clock;
+            return clock;
         }
     }
 
@@ -57,8 +70,7 @@
             {
                 GameData.Level.timeSeconds += 1;
                 timeData = DivideSeconds(GameData.Level.timeSeconds);
-                timeInfo.text = timeData.strings.minutes + timeData.strings.separater +
-                                       timeData.strings.seconds;
+                timeInfo.text = timeData.ToClockString();
                 yield return new WaitForSeconds(1);
 
             }
@@ -91,8 +103,7 @@
                         GameData.Level.process = GameData.GamePlayProcess.Timeup;
                 }
                 timeData = DivideSeconds(GameData.Level.timeSeconds);
-                timeInfo.text = timeData.strings.minutes + timeData.strings.separater +
-                                       timeData.strings.seconds;
+                timeInfo.text = timeData.ToClockString();
                 yield return new WaitForSeconds(1);
             }
             isCoroutine = false;
@@ -100,43 +111,38 @@
     }
 
     /// <summary>
-    /// To divide seconds into minutes and seconds
+    /// To divide seconds into hours, minutes and seconds
     /// </summary>
     public TimeProperties DivideSeconds(int seconds)
     {
         TimeProperties timeData = new TimeProperties();
-        if (seconds >= 60)
-            timeData.integers.minutes = seconds / 60;
 
-        // Hours are filled only above 60 minutes, and minutes are not reduced by them, so 3700
-        // seconds gives hours 1, minutes 61 and seconds 40.
-        if (timeData.integers.minutes > 60)
-            timeData.integers.hours = timeData.integers.minutes / 60;
+        // Negative input is read by its size, so -125 gives the same parts as 125. A long is used
+        // so that the size of int.MinValue does not overflow.
+        long total = seconds;
+        if (total < 0)
+            total = -total;
 
-        // Seconds come from subtracting the input from the whole minutes and flipping the sign:
-        // 125 gives 2 minutes and 120 - 125 = -5, so 5, shown as 02:05.
-        timeData.integers.seconds = (timeData.integers.minutes * 60) - seconds;
+        // Each unit holds only what is left over from the larger one, so 3700 seconds gives
+        // hours 1, minutes 1 and seconds 40, and 125 gives hours 0, minutes 2 and seconds 5.
+        timeData.integers.hours = (int)(total / 3600);
+        timeData.integers.minutes = (int)((total % 3600) / 60);
+        timeData.integers.seconds = (int)(total % 60);
 
-        if (timeData.integers.seconds < 0)
-            timeData.integers.seconds *= -1;
-
-        if (timeData.integers.hours < 10)
-            timeData.strings.hours = "0" + timeData.integers.hours;
-        else
-            timeData.strings.hours = timeData.integers.hours.ToString();
-
-        // Both counters display only the minutes and seconds strings; hours are formatted but not
-        // shown by them.
-        if (timeData.integers.minutes < 10)
-            timeData.strings.minutes = "0" + timeData.integers.minutes;
-        else
-            timeData.strings.minutes = timeData.integers.minutes.ToString();
-
-        if (timeData.integers.seconds < 10)
-            timeData.strings.seconds = "0" + timeData.integers.seconds;
-        else
-            timeData.strings.seconds = timeData.integers.seconds.ToString();
+        timeData.strings.hours = PadTwoDigits(timeData.integers.hours);
+        timeData.strings.minutes = PadTwoDigits(timeData.integers.minutes);
+        timeData.strings.seconds = PadTwoDigits(timeData.integers.seconds);
 
         return timeData;
     }
+
+    /// <summary>
+    /// To write a value with at least two digits, adding a leading zero below 10
+    /// </summary>
+    static string PadTwoDigits(int value)
+    {
+        if (value < 10)
+            return "0" + value;
+        return value.ToString();
+    }
 }
